Cost and peak-consumption columns in the activity resource grids go stale. When a user edits a resource's consumption or its per-unit cost, the computed cost stays at its old value until the grid is rebuilt. Setting a cost directly updates nothing on screen. Changing the maximum consumption never refreshes the cells bound to it either. The grids should show current values as soon as any of these figures change, so that users can trust the totals they read and export.

This class exists mainly to feed data-bound grids. Each setter except UnitCost's raises PropertyChanged by string name, but the names raised do not match what the getters actually depend on. UnitCost, for a resource with a chapter, is computed as Consuption times DisplayCostByConsuption. Neither of those setters announces UnitCost, so a bound cost cell keeps its old text. Example: consumption 2.5 and cost 10 show a cost of 25. If consumption is changed to 3, the Consuption cell updates but the cost still reads 25 rather than 30.

The UnitCost setter stores the fallback value and raises nothing; its comment says so outright. The panel that assigns a chapter cost to each row therefore changes the value that chapterless rows display without telling the grid. The rows only look right after something else forces a refresh.

MaxConsumption has a different defect. Its setter raises "maxConsumption", which is the backing field's name, lower-case. The helper's own documentation says the property name is case-sensitive, so a binding on MaxConsumption never hears that event. SubMaxConsumption also returns MaxConsumption whenever there is no Activity or no entry for the resource in ResourcesNeeds, and it is never announced either. Example: Resource.UpdateConsumption resets MaxConsumption to 0 and then raises it to, say, 4. The cell keeps showing whatever it showed before.

The misspelt name shows the underlying weakness: the names are free strings that nothing checks. The class already has an expression-based overload of OnPropertyChanged that takes the name from a member access such as () => UnitCost. A typo there fails to compile instead of silently missing the binding. I'll switch the notifications in the setters I'm touching to that form. It produces exactly the same names for the existing events: "Consuption", "HasOverConsumption" and "DisplayCostByConsuption" are unchanged. The one deliberate difference is that the maximum's event now carries "MaxConsumption" instead of "maxConsumption". I could instead keep the string calls and just correct the one name and add the missing ones. But that leaves the next added notification just as easy to misspell, and the helper is already there unused.

The Consuption setter will announce Consuption, HasOverConsumption and now UnitCost. The DisplayCostByConsuption setter will also announce UnitCost. The UnitCost setter will keep its early return on an equal value and then announce UnitCost, and its comment has to change because it would otherwise be false. The MaxConsumption setter will announce MaxConsumption, HasOverConsumption as before, and SubMaxConsumption.

There are edge cases. For a chapterless resource the UnitCost getter returns the stored unitcost, so the new notification from the setter shows the right value. For a resource with a chapter the stored value is ignored, and the event merely makes the grid re-read the same computed product, which is harmless. Equal-value assignments still return early, so no new events are raised for no-op writes. The constructor assigns Consuption through the property before any handler can be attached. The expression trees are built there anyway, which costs a little but raises nothing anyone receives.

What else needs care is the handler Activity attaches to every ActivityResource. It probably switches on the property name, most likely reacting to Consuption. Two things still have to be checked. First, that it does not key on the old lower-case "maxConsumption". Second, that reacting to the new UnitCost or SubMaxConsumption events cannot start a recalculation that sets MaxConsumption again in a loop. Resource.UpdateConsumption writes MaxConsumption repeatedly during its pass, so any handler keyed on that name would now fire there.

A test should attach a handler and record the names raised. Setting Consuption from 2.5 to 3 on a resource with a chapter must yield Consuption, HasOverConsumption and UnitCost, and UnitCost must then read 30 at a cost of 10. Setting DisplayCostByConsuption must yield UnitCost. Setting UnitCost to a new value must yield UnitCost once, and setting it to the same value must yield nothing. Setting MaxConsumption must yield exactly "MaxConsumption", HasOverConsumption and SubMaxConsumption, with no lower-case name.

@@ -50,8 +50,11 @@
                 if (consuption == value) return;
                 consuption = value;
 
-                OnPropertyChanged("Consuption");
-                OnPropertyChanged("HasOverConsumption");
+                // UnitCost is computed from Consuption for resources with a chapter, so cost cells
+                // bound to it must refresh together with the consumption itself.
+                OnPropertyChanged(() => Consuption);
+                OnPropertyChanged(() => HasOverConsumption);
+                OnPropertyChanged(() => UnitCost);
             }
         }
 
@@ -111,7 +114,9 @@
                 if (displayCostByConsuption == value) return;
                 displayCostByConsuption = value;
 
-                OnPropertyChanged("DisplayCostByConsuption");
+                // UnitCost multiplies by this value, so its cell is announced as well.
+                OnPropertyChanged(() => DisplayCostByConsuption);
+                OnPropertyChanged(() => UnitCost);
             }
         }
 
@@ -126,9 +131,13 @@
             }
             set
             {
-                // Stores the fallback without raising PropertyChanged.
+                // Stores the fallback and notifies bindings. With a chapter the getter still
+                // computes the cost, so the displayed value follows Consuption and
+                // DisplayCostByConsuption, whose setters also announce UnitCost.
                 if (unitcost == value) return;
                 unitcost = value;
+
+                OnPropertyChanged(() => UnitCost);
             }
         }
 
@@ -209,8 +218,12 @@
                 if (maxConsumption == value) return;
                 maxConsumption = value;
 
-                OnPropertyChanged("maxConsumption");
-                OnPropertyChanged("HasOverConsumption");
+                // Property names are taken from the members themselves so bindings on
+                // MaxConsumption receive the event; SubMaxConsumption falls back to this value
+                // when the activity has no computed need, so it is refreshed too.
+                OnPropertyChanged(() => MaxConsumption);
+                OnPropertyChanged(() => HasOverConsumption);
+                OnPropertyChanged(() => SubMaxConsumption);
             }
         }
 
